When an event description cannot be written, for example because the database is unreachable for a moment, UpdateEventByID returns false and the text survives only until the next SetUpdateEvent overwrites it. The operation is then missing from the event record for good, although the very next write may succeed.

Descriptions whose write failed should be kept for as long as the Event object lives and written along with later ones, each under its own event ID. The result of UpdateEventByID should still speak only for the latest description. Forms should also be able to ask how many descriptions are still waiting, through GetUnsentCount.

The present code has room for exactly one description. SetUpdateEvent puts the ID in UpdateID and the text in Description, and UpdateEventByID sends that pair through a stored procedure of the same name. If Open or ExecuteNonQuery throws, the catch returns false and nothing else happens. The pair is still in the two fields at that moment, but nothing marks it as unwritten, so the next SetUpdateEvent simply assigns over it.

Callers do not make up for that. StockProduct shows a message box saying the description cannot be appended, and Option tests the result in the same way; after that the form probably just carries on. So one short network failure leaves a hole in the record of what the user did, even if the database is back a second later. The class that owns the two fields is the right place to close that hole, because it holds the text and knows whether the last write went through.

The smallest idea is to retry inside UpdateEventByID, looping a few times before giving up. I decide against it. These calls run from forms, so a loop around Open would freeze the window for several connection timeouts, and an outage longer than the loop would still lose the text. Keeping the failed text and sending it with the next successful call costs nothing while the database is down and needs no timer.

Another idea is to turn SetUpdateEvent into a plain queue that UpdateEventByID empties. That changes two things callers can rely on today. Calling SetUpdateEvent twice with no write between them currently sends only the second text, and calling UpdateEventByID twice in a row sends the same text twice. I want both to stay as they are, so only a text whose write was actually tried and failed may be kept aside.

That leads to a flag, CurrentFailed, next to the current pair, and a list of earlier failures, Unsent. UpdateEventByID raises the flag before it opens the connection and clears it only when the current text is written. SetUpdateEvent looks at the flag: if it is up, the old pair moves to Unsent and the flag goes down before the new values are stored. The list holds KeyValuePair of int and string, which is enough for an ID and a text and avoids a separate type.

Each kept entry carries its own ID rather than borrowing the current one. SetUpdateEvent takes the ID from the caller, so two consecutive descriptions may well belong to different events, for instance after a second login on the same object. Sending an old text under the newest ID would put a false statement into someone else's session, which is worse than losing it.

Take an example. A form calls SetUpdateEvent(12, "open stock; ") and UpdateEventByID while the server is down, then SetUpdateEvent(12, "edit stock; ") and UpdateEventByID once it is back. Under the present lines the first call returns false, the second SetUpdateEvent replaces "open stock; ", and the second call sends only "edit stock; " and returns true. Under the new lines the first call also returns false but leaves CurrentFailed true, the second SetUpdateEvent moves the pair 12 and "open stock; " into Unsent, and the second call sends "open stock; " first, then "edit stock; ", and returns true with Unsent empty.

A second example is a direct retry. SetUpdateEvent(12, "open stock; ") is followed by a failing UpdateEventByID and then by UpdateEventByID again, this time with a working server. Today the text is sent on the second call, and that must not become two copies. Since the text only moves to Unsent inside SetUpdateEvent, it is still just the current pair here, so it is sent once and the flag goes down.

The return value needs care. A caller that gets false tells the user that its description was not appended, so the result has to keep speaking for the current text only. If an older entry fails again while the current one is written, UpdateEventByID returns true. To keep the older failures from being hidden by that, I add GetUnsentCount, which counts the list and adds one when the current text itself has failed. A main form can ask for it before closing and warn the user if it wishes.

An entry may also fail for a reason that never goes away, say a text the procedure refuses. If sending stopped at the first failure, that entry would block every later description, which today would be written without trouble. So SendUnsent steps past an entry that fails, leaves it in the list and tries the next, and the current text is attempted afterwards in any case. The only early stop is when the connection is no longer open, because then every further attempt on it is bound to fail. The price is that a stubborn entry is tried again on each call until the object goes away, and that an entry that succeeds late may land after newer texts. I accept both.

Opening and executing now have to be separated. A failed Open returns false at once, before anything in the list is touched, so an outage costs one connection attempt per call as it does now. Building and running the command moves into AppendDescription, which takes an open connection, an ID and a text, and returns false when executing throws. It uses the same procedure name, the same two parameters and the same types, so the server sees the same kind of call as before, only sometimes more than one over a single connection.

There are limits I want to be plain about. The list lives in memory in one Event object, so texts still waiting when the program ends, or when a form drops an instance of its own, are gone. Writing them to a local file would need a format and a location, which is a larger decision. Also, a timeout can in principle be reported after the server has done the work, in which case the later send appends the text a second time. For a running description a rare duplicate is easier to live with than a gap.

The comments have to follow. The header says that the getters return defaults until a login succeeds, which would not hold for a count of unsent texts, so it should speak of the session getters. The summary on SetUpdateEvent should say what happens to a failed text, and the one on UpdateEventByID should say that earlier failures go first and that the result concerns the current text.

A test needs a connection that can be made to fail and recover. It should pin that a failed text is written on the next successful call, before the new one and under its own ID; that a direct retry writes once; that two SetUpdateEvent calls without a write still send only the second; that a repeated UpdateEventByID after success still sends the text again; and that one refused entry does not stop the current one. GetUnsentCount should read 0 on a new object, 1 after one failed write, and 0 again once that text is through.

@@ -2,10 +2,13 @@
  * Records one login session and its running description. Login calls InsertEvent and receives the
  * event, company, user and full name through output parameters. A zero EventID means the login was
  * rejected. Descriptions are appended in two steps: SetUpdateEvent stores the target ID and text,
- * then UpdateEventByID sends them. The getters return defaults until a login succeeds.
+ * then UpdateEventByID sends them. A description that could not be written is kept in memory and
+ * sent again by later calls; GetUnsentCount tells how many are waiting. The session getters return
+ * defaults until a login succeeds.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,6 +29,9 @@
 		private int EventID;
 		private int UpdateID;
 		private string Description;
+		private bool CurrentFailed;
+		// Earlier descriptions whose write failed: event ID and text, oldest first.
+		private readonly List<KeyValuePair<int, string>> Unsent;
 
 		public Event()
 		{
@@ -36,6 +42,8 @@
 			EventID = 0;
 			UpdateID = 0;
 			Description = "";
+			CurrentFailed = false;
+			Unsent = new List<KeyValuePair<int, string>>();
 		}
 
 		/// <summary>
@@ -68,36 +76,74 @@
 		}
 
 		/// <summary>
-		/// Only stores the values; nothing is written until UpdateEventByID runs.
+		/// Only stores the values; nothing is written until UpdateEventByID runs. If the previous
+		/// description failed to be written, it is set aside first instead of being overwritten.
 		/// </summary>
 		public void SetUpdateEvent(int nEventID, string sDescription)
 		{
+			if (CurrentFailed)
+			{
+				Unsent.Add(new KeyValuePair<int, string>(UpdateID, Description));
+				CurrentFailed = false;
+			}
 			UpdateID = nEventID;
 			Description = sDescription;
 		}
 
 		/// <summary>
-		/// 把描述追加到指定事件
+		/// 把描述追加到指定事件；先补写以前失败的描述，返回值只表示当前描述是否写入
 		/// </summary>
 		public bool UpdateEventByID()
 		{
 			using (SqlConnection myConn = new SqlConnection(NewCommon.SqlConnectionString))
 			{
-				SqlCommand myCommand = new SqlCommand("UpdateEventByID", myConn);
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Parameters.Add("@EventID", SqlDbType.Int).Value = UpdateID;
-				myCommand.Parameters.Add("@Description", SqlDbType.NVarChar).Value = Description;
 				// Errors while opening or executing are caught and returned as false; the form's
-				// Load shows a message when this happens.
+				// Load shows a message when this happens. The current description counts as
+				// failed until it has been written.
+				CurrentFailed = true;
 				try
 				{
 					myConn.Open();
-					myCommand.ExecuteNonQuery();
 				}
 				catch
 				{
 					return false;
 				}
+				SendUnsent(myConn);
+				CurrentFailed = !AppendDescription(myConn, UpdateID, Description);
+			}
+			return !CurrentFailed;
+		}
+
+		/// <summary>
+		/// 补写以前失败的描述；仍然失败的留在列表中，不妨碍后面的描述
+		/// </summary>
+		private void SendUnsent(SqlConnection myConn)
+		{
+			int i = 0;
+			while (i < Unsent.Count && myConn.State == ConnectionState.Open)
+			{
+				if (AppendDescription(myConn, Unsent[i].Key, Unsent[i].Value)) Unsent.RemoveAt(i);
+				else i++;
+			}
+		}
+
+		/// <summary>
+		/// 用已打开的连接写入一条描述
+		/// </summary>
+		private static bool AppendDescription(SqlConnection myConn, int nEventID, string sDescription)
+		{
+			SqlCommand myCommand = new SqlCommand("UpdateEventByID", myConn);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Parameters.Add("@EventID", SqlDbType.Int).Value = nEventID;
+			myCommand.Parameters.Add("@Description", SqlDbType.NVarChar).Value = sDescription;
+			try
+			{
+				myCommand.ExecuteNonQuery();
+			}
+			catch
+			{
+				return false;
 			}
 			return true;
 		}
@@ -126,5 +172,13 @@
 		{
 			return EventID;
 		}
+
+		/// <summary>
+		/// 尚未写入的描述条数，包括写入失败的当前描述
+		/// </summary>
+		public int GetUnsentCount()
+		{
+			return CurrentFailed ? Unsent.Count + 1 : Unsent.Count;
+		}
 	}
 }
